Pressing Refresh on the media sharing settings tab throws away any checkbox changes that have not been applied yet, with no warning. Refresh should ask for confirmation when changes are pending, so the user does not lose them by accident.

Refresh rebuilds the list from scratch. It disposes the old rows, clears both the control and item collections, and creates a new MediaConnectItem for each share returned by ShareManager.GetShares(). Its own summary says unsaved checkbox changes are lost. On form load that doesn't matter, because nothing has been changed yet. The Refresh button is different: it calls RefreshShares directly, so a user who has ticked a few boxes and then presses Refresh silently loses those choices. The Apply button may also stay enabled even though there is nothing left to apply.

The best fix would carry the pending choices across the rebuild. That would mean writing WMCEnabled back onto the new rows, and I only see that property being read, never set, so I can't count on a setter. Confirming before the rebuild needs nothing new from MediaConnectItem. It also leaves RefreshShares, its comment and the load path exactly as they are, which suits a small option.

"Pending" has to mean the same thing SaveChanges uses: an item whose WMCEnabled differs from its Share.MediaConnect. I'll put that comparison in a small private helper in the Save region, next to SaveChanges. The helper returns at the first difference and returns false for an empty list. The click handler asks first with a Yes/No MessageBox, captioned with the same header text the constructor puts on lineBox1. Anything other than Yes leaves the list untouched. When nothing is pending, the handler refreshes straight away, as it does today.

Example: share "Videos" has MediaConnect false and the user ticks it, so WMCEnabled is true. Today Refresh rebuilds immediately and the tick is gone. With the new lines a prompt appears. Answering No keeps the row and its tick, so a later SaveChanges still writes true. Answering Yes refreshes as before. If the user ticks the box and then unticks it, WMCEnabled equals MediaConnect again, so there is no prompt. A test should pin down both of these cases, plus the empty-list case.

@@ -92,6 +92,22 @@
 
         #region Save Tab Changes
         /// <summary>
+        /// True when any share's checkbox differs from the share's current value, that is, when
+        /// SaveChanges would write something.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (MediaConnectItem mci in listBox1.Items)
+            {
+                if (mci.WMCEnabled != mci.Share.MediaConnect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only shares whose checkbox differs from the share's current value are written.
         /// </summary>
         public void SaveChanges()
@@ -109,6 +125,15 @@
         #region Refresh Button
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            // Refreshing loses unsaved checkbox changes, so ask first when there are any.
+            if (HasUnsavedChanges() &&
+                MessageBox.Show(this,
+                    "Refreshing the share list will discard changes that have not been applied. Continue?",
+                    "Extended Media Library Sharing",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             RefreshShares();
         }
         #endregion
